While Mochi learns a voice, a sentence that was misspoken or misheard cannot be corrected; the only way out is to cancel and start over. From the second prompt on, the enrollment should show, shortened if long, what was heard for the previous sentence in place of the "ich lerne deine Stimme" hint. It should also let the user say that sentence again, keeping earlier ones, so one slip does not spoil the profile.

EnrollPrompt picks the sentence to say from the number of samples in _enrollAudio, and it shows a counter plus a fixed hint. The only control it passes to ShowActivity is "Abbrechen", which leads to CancelEnroll and ends the whole enrollment. The first button slot is null. So someone who coughs through sentence two sees prompt three appear with no sign of what was understood, and can either accept a bad sample or lose the good one before it.

The step is derived from the list count and not kept in a counter of its own, which makes going back cheap: dropping the last entry of both _enrollAudio and _enrollText and calling EnrollPrompt again brings the previous sentence back. I use the empty button slot for this and leave the voice service alone, because the samples live in these lists. Calling CancelEnroll and then StartEnroll again would be the alternative, but that throws away everything, which is exactly the annoyance. A button alone is also not enough, since the user needs a reason to press it, so the subtitle carries the recognised text.

With no samples yet, step is 0 and the subtitle stays "1 von N · ich lerne deine Stimme" with only the cancel button. With two samples, the second heard as "Mochi wie spät", the present subtitle is "3 von N · ich lerne deine Stimme"; it becomes "3 von N · gehört: „Mochi wie spät“" next to "Vorigen Satz neu". Pressing that leaves one sample, so the display returns to "2 von N" with s_prompts[1] and the text heard for the first sentence. Pressing again leads to the first prompt, where the button is gone. Recognised text can be longer than the 132-high panel comfortably holds, so anything above 40 characters is cut to 40 and gets an ellipsis; exactly 40 stays whole.

Both lists have to shrink together, otherwise audio and text would pair up wrongly when the profile is built. The handler also does nothing when enrollment is off, when the samples are already being processed, or when there is nothing to take back, so a late click cannot disturb another state. The generation counter stays untouched, because the same enrollment goes on. The very last sentence has no following prompt and therefore cannot be taken back; processing probably begins as soon as it is accepted, and adding a confirmation there would slow down everyone. A sentence being spoken at the moment of the click may still arrive and count for the earlier prompt, but it is then shown and can be taken back in turn.

Settings starts enrollment through StartEnroll and the extensions page calls CancelEnroll; both keep their signatures and meaning. A test should pin down that taking back one of two samples removes the newest entry from both lists, that it is ignored with empty lists or during processing, and that the button is absent at step 0. I still have to check on screen that two buttons fit at the current height.

@@ -346,15 +346,25 @@
 
     /// <summary>
     /// The number of accepted samples selects the prompt. After 2 accepted sentences it shows
-    /// s_prompts[2] with "3 von N". Callers invoke it only while that count is below
-    /// s_prompts.Length.
+    /// s_prompts[2] with "3 von N", the text heard for the second sentence and a button that takes
+    /// that sentence back. Callers invoke it only while that count is below s_prompts.Length.
     /// </summary>
     private void EnrollPrompt()
     {
         int step = _enrollAudio.Count;
+        string hint = "ich lerne deine Stimme";
+        if (step > 0)
+        {
+            // Showing the recognised text lets the user notice a misheard sentence. It is cut to
+            // 40 characters so a long one does not crowd the prompt.
+            string heard = _enrollText[step - 1].Trim();
+            if (heard.Length > 40) heard = heard[..40].TrimEnd() + " …";
+            hint = "gehört: „" + heard + "“";
+        }
         ShowActivity("Sag: „" + s_prompts[step] + "“",
-            $"{step + 1} von {s_prompts.Length} · ich lerne deine Stimme", 132, Mood.Curious,
-            null, ("Abbrechen", CancelEnroll), true, true);
+            $"{step + 1} von {s_prompts.Length} · {hint}", 132, Mood.Curious,
+            step > 0 ? ("Vorigen Satz neu", RepeatEnrollSentence) : null,
+            ("Abbrechen", CancelEnroll), true, true);
         _dismissTimer.Stop();
         _alert = true;
     }
@@ -406,6 +416,20 @@
         _dismissTimer.Interval = TimeSpan.FromSeconds(5);
         _dismissTimer.Start();
         Speak("Hallo! Ich kenne jetzt deine Stimme.");
+    }
+
+    /// <summary>
+    /// Takes back the most recent sample and prompts for its sentence again; earlier samples are
+    /// kept. Does nothing once the samples are being processed.
+    /// </summary>
+    private void RepeatEnrollSentence()
+    {
+        if (!_enrolling || _enrollProcessing || _enrollAudio.Count == 0) return;
+        // Both lists shrink together so audio and text stay paired.
+        _enrollAudio.RemoveAt(_enrollAudio.Count - 1);
+        _enrollText.RemoveAt(_enrollText.Count - 1);
+        Sounds.Play(Sfx.Tick);
+        EnrollPrompt();
     }
 
     /// <summary>
